The Gameplay scene always puts the player in the bus. The truck is built as a second vehicle, but it is only half made: it has controls but no cameras, no driver and no wheels, and it can never be the starting vehicle. A host or test cannot check how the game behaves when a level starts in the truck. The scene should be able to start in the truck, with the truck fully built and placed at the level's start point. The bus should stay the default, and the bus's parts should keep their current names.

Today the Gameplay builder creates two vehicles. The bus gets a Vehicle through AddVehicle with "BusControls". Right after that it gets a "BusCameras" object, a "Driver" object and four WheelCollider objects, Wheel1 to Wheel4, all parented to the bus. The truck gets a VehicleControl and a Vehicle with "TruckControls", and nothing else. Its VehicleCameras and DriverCharacter stay unset, and no wheel sits under it. The manager's vehicals array lists both vehicles, but currentVehical is hard-wired to busVehicle, and BusPosition's Bus field is hard-wired to the bus object.

So the truck is in the array, but only as a half-built object. Whatever the game does when a vehicle becomes current, such as turning its cameras on or placing its driver, probably reaches for VehicleCameras and DriverCharacter. On the truck those are null. Its VehicleControl probably looks for wheels among its children, as the bus components do, and finds none. A test that wants to start a level in the truck has no way to ask for it, and if it did, the truck could not carry that role.

I want a single switch that a host or test sets before loading the Gameplay scene. A public static bool on Scenes fits how this file is driven. The builders are plain parameterless methods handed to Engine.Register, so they cannot take an argument. The host already calls Scenes.Register once and then loads scenes by index or name. The flag is read when the builder runs, and builders run during Load, so setting it before LoadLevel (2) or LoadLevel ("Gameplay") is enough. I call it startInTruck, in the same lower-case field style the file's comments use for Engine.building. Its default is false, so every existing load still starts in the bus, as today.

The flag alone is not enough, because the truck has to be able to play the part. The cleanest fix is to move the cameras, driver and wheels into AddVehicle. That way both vehicles are built by the same code and the truck cannot drift behind the bus again. AddVehicle takes the names of the controls, the cameras, the driver and a prefix for the wheels. It creates them in the order the bus builds them today: controls, cameras, driver, then Wheel1 to Wheel4. The bus therefore gets the same objects with the same names in the same sequence. That matters because tests and commands find parts by name. "BusCameras", "Driver" and "Wheel1" must still be there, and they are.

I considered the narrower fix of setting the truck's cameras and driver in BuildGameplay, next to the bus lines, and copying the wheel loop. That would work, but it leaves two copies of the same four steps side by side, and the next part added to one vehicle would be missed on the other. A shared helper that takes names keeps the bus naming exactly as it is and gives the truck a parallel set: "TruckCameras", "TruckDriver" and TruckWheel1 to TruckWheel4. The truck names are prefixed so they never collide with the bus's "Driver" or "Wheel1" when something looks a part up by name.

The wheel loop moves into the helper and parents each wheel to the vehicle it is building, not to the bus in particular. For the bus this is the same bus.transform as before. The truck's wheels go under the truck, so they do not appear in GetComponentsInChildren on the bus's CarHit, Health, Score or WheelHitCheck. The bus still sees exactly four wheels, which keeps its parking check and hit handling unchanged. The old comment about the four wheels being parented to the bus moves into the helper's summary, reworded to say "the vehicle".

Then the two wirings that decide the start. vehicles.currentVehical becomes truckVehicle when the flag is set and busVehicle otherwise. start.Bus becomes the truck object or the bus object in the same way. BusPosition's field is still called Bus, and I leave it alone because the field belongs to another class and the reflection code depends on that class's field names. A short comment explains that the field moves whichever vehicle the player starts in. The existing comment ends with "where the bus starts for level 3". With the flag set, that would be false, so I reword it to refer to the starting vehicle.

Take level 3 as an example. With startInTruck false, currentVehical is busVehicle and start.Bus is the bus, so BusPosition probably puts the bus at P3, (300, 0, 30), as it does today. The truck now also has TruckCameras, TruckDriver and four TruckWheel colliders, but it is not current. With startInTruck true, currentVehical is truckVehicle and start.Bus is the truck, so the truck is the one placed at (300, 0, 30). Its VehicleCameras and DriverCharacter are real objects rather than null, and its VehicleControl has four wheels underneath it.

Several parts of the scene stay tied to the bus on purpose, and I leave them so. CarHit, Health, Score and WheelHitCheck live on the bus, and the reward refills the bus's Health. The parking check is the bus's WheelHitCheck, so in a truck start the level is probably won by switching to the bus and parking it. The flag chooses where the player begins, not which vehicle the level's rules follow. Rewiring those scripts onto the truck would be a much larger and riskier change than the task asks for.

One edge case: both vehicles now have camera objects, and both are active at build time. They are plain empty GameObjects here, so nothing renders twice. Which camera set is switched on is probably up to VehicalManager and Vehicle when they wake, based on currentVehical. I do not deactivate the idle vehicle's cameras during the build, because that would pre-empt logic that belongs to the game's own scripts.

The flag is static, so it persists across loads and across tests in the same run. A test that sets it must clear it afterwards, or later Gameplay loads will start in the truck. I state in the field's summary that it is read at load time, so it is clear that changing it mid-scene affects only the next build.

Callers that only call Scenes.Register compile and behave as before. Register's signature, the three indexes and names, and every bus part name are unchanged. The only new public member is the flag itself, and users have to name it to use it.

A test should pin down the default first: after loading Gameplay without the flag, "BusCameras", "Driver" and Wheel1 to Wheel4 exist, the wheels are children of "Bus", and the bus is the current vehicle and the one at the level's start point. A second test sets the flag and loads Gameplay. It should find "TruckCameras", "TruckDriver" and four TruckWheel colliders under "Truck", check that the truck is current and has been moved to the start point, and check that the bus still has exactly its own four wheels. Finally it should clear the flag.

@@ -3,6 +3,13 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	/// <summary>
+	/// When set, the Gameplay scene starts the player in the truck instead of the bus: the truck is
+	/// the current vehicle and the one placed at the level's start point. The builder reads it when
+	/// the scene loads, so set it before LoadLevel. It stays set until cleared.
+	/// </summary>
+	public static bool startInTruck;
 
 	/// <summary>
 	/// The indexes are what LoadLevel (int) takes, and the names are what LoadLevel (string) maps
@@ -54,30 +61,28 @@
 		// Parking matches the tag that Solid gives the Parking collider below, which the ground
 		// command puts under the wheels.
 		parking.tagForHit = "Parking";
-		Vehicle busVehicle = AddVehicle (bus, "BusControls");
-		busVehicle.VehicleCameras = new GameObject ("BusCameras");
-		busVehicle.DriverCharacter = new GameObject ("Driver");
-		// The four wheels are parented to the bus, so GetComponentsInChildren on a bus component
-		// finds them.
-		for (int i = 1; i <= 4; i++) {
-			Add<WheelCollider> ("Wheel" + i).transform.parent = bus.transform;
-		}
+		// The bus keeps its part names: BusControls, BusCameras, Driver and Wheel1 to Wheel4.
+		Vehicle busVehicle = AddVehicle (bus, "BusControls", "BusCameras", "Driver", "Wheel");
 		GameObject truck = new GameObject ("Truck");
 		truck.AddComponent<VehicleControl> ();
-		Vehicle truckVehicle = AddVehicle (truck, "TruckControls");
+		// The truck gets the same parts under its own names, so it can be the starting vehicle:
+		// TruckControls, TruckCameras, TruckDriver and TruckWheel1 to TruckWheel4.
+		Vehicle truckVehicle = AddVehicle (truck, "TruckControls", "TruckCameras", "TruckDriver", "TruckWheel");
 
 		VehicalManager vehicles = Add<VehicalManager> ("VehicleManager");
 		// Only these two vehicles can be activated. A Vehicle outside this array is ignored.
 		vehicles.vehicals = new Vehicle[] { busVehicle, truckVehicle };
-		vehicles.currentVehical = busVehicle;
+		// The starting vehicle is the current one, and the other waits to be switched to.
+		vehicles.currentVehical = startInTruck ? truckVehicle : busVehicle;
 		vehicles._bl_minimap = Add<bl_MiniMap> ("MiniMap");
 		vehicles._bl_mmcompass = Add<bl_MMCompass> ("Compass");
 
 		BusPosition start = Add<BusPosition> ("BusPosition");
-		start.Bus = bus;
+		// Despite the field's name, BusPosition places whichever vehicle the player starts in.
+		start.Bus = startInTruck ? truck : bus;
 		// P1 to P10 are set by name through reflection, so BusPosition needs public fields with
-		// exactly these names. Pi sits at (100i, 0, 10i), e.g. P3 at (300, 0, 30), where the bus
-		// starts for level 3.
+		// exactly these names. Pi sits at (100i, 0, 10i), e.g. P3 at (300, 0, 30), where the
+		// starting vehicle is placed for level 3.
 		for (int i = 1; i <= 10; i++) {
 			GameObject point = new GameObject ("P" + i);
 			point.transform.position = new Vector3 (100 * i, 0, 10 * i);
@@ -167,10 +172,20 @@
 		return sprites;
 	}
 
-	static Vehicle AddVehicle (GameObject go, string controls) {
+	/// <summary>
+	/// Builds a Vehicle with its own part objects, named from the arguments: the controls, the
+	/// cameras, the driver and four wheels named wheelPrefix1 to wheelPrefix4. The wheels are
+	/// parented to the vehicle, so GetComponentsInChildren on one of its components finds them.
+	/// </summary>
+	static Vehicle AddVehicle (GameObject go, string controls, string cameras, string driver, string wheelPrefix) {
 		Vehicle vehicle = go.AddComponent<Vehicle> ();
 		vehicle.VehicleObject = go;
 		vehicle.VehicleControls = new GameObject (controls);
+		vehicle.VehicleCameras = new GameObject (cameras);
+		vehicle.DriverCharacter = new GameObject (driver);
+		for (int i = 1; i <= 4; i++) {
+			Add<WheelCollider> (wheelPrefix + i).transform.parent = go.transform;
+		}
 		// Each pair shares one empty array, so no extra objects are listed to switch.
 		vehicle.enableOnActive = vehicle.disableOnActive = new GameObject[0];
 		vehicle.enableOnDeactive = vehicle.disableOnDeactive = new GameObject[0];
